Several tests in the update service suite can hang the whole run instead of failing. WaitForEnd's timeout restarts with every progress report, so a run that keeps reporting without ever ending never gives up. The third connection attempt in UpdateClient waits for RegisterCallback without any limit. The identity-replace thread can leave the main test thread blocked forever, and it can bring the process down. The cancel test silently carries on when the install report never comes. The auto-update test skips its cleanup when something throws. Each of these should fail promptly, name the test involved, and leave later tests unaffected.

The tests in this collection share one fixture, one registry, one service host and one temporary tree. A test that stalls or throws in the wrong spot is therefore worse than a single failure: it can block the rest of the run or leave state behind for the next test. Reading through the helpers and the tests that wait on background work, I find several places where a failure turns into an endless wait or into a side effect.

WaitForEnd takes reports in a loop with Progress.TryTake(out p, TimeSpan.FromSeconds(seconds)). Every report taken starts a fresh wait, and its own comment says the wait can go well past 60 s. Take the default of 60 with a report every 30 s that never ends an update. The present loop never returns None, because each TryTake succeeds before its 60 s are up. The summary's "None after the timeout" is only true if the service goes completely silent. I want the number of seconds to be a limit on the whole call. With the same input, the new loop returns None once 60 s have passed since the call began.

To get that, I measure the time left with a Stopwatch, which is unaffected by wall-clock changes. The only new import is System.Diagnostics. On each pass I compute limit minus elapsed and clamp it at zero, not below, before handing it to TryTake. BlockingCollection rejects negative timeouts other than minus one millisecond, so the clamp matters. Clamping at zero also means reports already sitting in the queue are still examined after the deadline, and a call with seconds set to 0 still picks up a queued ending report just as it does today. That overrun is bounded by what is already queued, so the deadline holds. Reports are still never cleared, so consecutive WaitForEnd calls keep continuing where the previous one stopped. The second half of the UpdateFromFile test relies on that.

The cancel test needs the same "take reports until one matches, within a total time" loop, but for a different match. It has its own loop with a 30 s per-report timeout. That loop ends the same way whether it found "Installing slow.sh" or ran out of reports, and then it goes straight on to IsUpdateRunning and Cancel. If the install report never arrives, the failure shows up later as a confusing assertion about running state or about Cancelled. I therefore pull the loop into a public WaitFor on UpdateClient. It takes a total number of seconds and a predicate and returns the matching tuple or null. WaitForEnd then becomes WaitFor with an "ends an update" test over the same five results as the present switch.

The cancel test calls WaitFor(30, ...) and asserts that it got something back, with a message naming the report it waited for. The 30 s are now a total rather than per report. That is a tightening: previously each report could add up to another 30 s. The predicate also checks Item2 for null before calling StartsWith, so a report without status text is skipped instead of throwing. Throwing would escape the wait with a NullReferenceException that says nothing about the cancel.

I considered just rewriting the cancel loop inline with a deadline. That would duplicate the clock arithmetic and the zero clamp, which is exactly the part that is easy to get wrong. One helper keeps both waits consistent.

The UpdateClient constructor retries a lost connection after 10 s, twice. On attempt 3 the condition `attempt == 3 || ...` is true at once, and the following register.Wait() has no limit. The constructor's comment explains why a connection can be lost: the client then waits until another connection comes. If the third connection is lost the same way, nothing else will connect while the test thread sits in the constructor, so the run hangs. I give attempt 3 its own, longer limit of 60 s. If that passes, I abort the channel and throw a TimeoutException that names the endpoint and the three attempts, so the failure points at the connection and not at whatever the test does next. The worst case is now 10 + 10 + 60 s before the test fails, instead of forever. Task.Wait(TimeSpan) rethrows a faulted RegisterCallback as an AggregateException, just as the untimed Wait did, so the comment about that stays true and moves above the single remaining Wait. A call that answers within the limit returns exactly as before.

The identity-replace part of the UpdateFromFile test starts a plain Thread that calls ReplaceProductIdentity, sets `copied`, then blocks on `loaded`. The main thread waits on copied.Wait() with no limit, loads the identity, sets `loaded`, and only then asserts. Three things can go wrong there. First, if ReplaceProductIdentity throws, the exception is unhandled on a thread, which takes down the whole test process rather than failing this test. Second, `copied` is then never set, so if the process did survive, the main thread would wait forever. Third, if LoadProductIdentity throws, `loaded` is never set, and the thread, which is a foreground thread by default, stays blocked for good and keeps the process from exiting.

I fix all three together. The replace goes in a try that records any exception and sets `copied` in a finally. The thread is marked as a background thread. The main thread waits on `copied` for at most 60 s and asserts that the wait succeeded. Both that check and the load run inside a try whose finally sets `loaded`, so the thread is released on every path out of the test. I keep the thread's own loaded.Wait() unbounded, because that finally now guarantees it is set, and the scenario still needs the thread alive while the load runs.

Afterwards I join the thread with a limit and assert that it ended, then assert that no exception was recorded, and only then keep the existing Assert.False(replaced) and the Version check. The Join also makes sure the write to `replaced` is seen by the test thread. These additions sharpen the test. The existing checks stay as they are, and a throwing replace now shows up as a named failure.

The AutoUpdateWorker test starts a real worker and sets AutoInstallFlag to 1. Its own comment says that stopping the worker and clearing the flag keep it from scheduling installs during later tests. Both steps sit in straight-line code after the polling loop, though, so an exception from Lib.SystemSettings.GetDateTime inside the loop would skip them. The worker would keep running with the flag on while the rest of the collection executes. I wrap the loop in a try and move the Stop and the flag reset into its finally.

I leave worker.Start() outside the try, because I cannot tell how Stop behaves on a worker whose Start failed, and masking the original exception would be worse. I also add an explicit check that a time was written at all, with a message, before the range check. With the present lines, a worker that never writes leaves `next` at DateTime.MinValue, and the InRange failure reports an enormous number of seconds instead of saying nothing was scheduled.

Nothing here changes what the fixture or callers in other classes rely on. Endpoint, Reset, Root, ToolFile and PackageFolder are untouched. WaitForEnd keeps its signature and default. UpdateClient still connects in its constructor and exposes Service and Progress the same way. Other test classes that call WaitForEnd() after UpdateFromFile get UpgradeSetComplete exactly as now whenever the service behaves. The only difference is that a misbehaving service makes them fail within a bounded time.

The points worth pinning down are these. WaitForEnd must return None after its total time even while unrelated reports keep coming. It must still see a queued ending report when called with no time left. The cancel test must fail at its wait, not at IsUpdateRunning, when the install report never comes. An exception in either background piece must surface as an assertion in its own test rather than as a hang, a crashed process, or a worker left running.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.ServiceModel;
@@ -153,8 +154,9 @@
         /// </summary>
         public UpdateClient()
         {
-            // Attempts 1 and 2 wait 10 s for RegisterCallback. On attempt 3 the condition is true
-            // at once, and the loop then waits with no limit.
+            // Attempts 1 and 2 wait 10 s for RegisterCallback and attempt 3 waits 60 s. A third
+            // lost connection fails the test instead of holding up the whole run, since nothing
+            // else connects while this constructor waits.
             for (int attempt = 1; ; attempt++)
             {
                 // InstanceContext(this) routes the service's callbacks on this channel to this
@@ -163,40 +165,72 @@
                     new EndpointAddress(UpdateServiceFixture.Endpoint)).CreateChannel();
                 Service = channel;
                 Task<string> register = Task.Run(() => channel.RegisterCallback());
-                if (attempt == 3 || register.Wait(TimeSpan.FromSeconds(10)))
-                {
-                    // Wait rethrows a failure of RegisterCallback as an AggregateException instead
-                    // of returning.
-                    register.Wait();
+                // Wait rethrows a failure of RegisterCallback as an AggregateException instead
+                // of returning.
+                if (register.Wait(TimeSpan.FromSeconds(attempt == 3 ? 60 : 10)))
+                {
                     return;
                 }
                 ((ICommunicationObject)Service).Abort();
-            }
-        }
-
-        /// <summary>
-        /// The result of the next progress report that ends an update, or None after the timeout.
+                if (attempt == 3)
+                {
+                    throw new TimeoutException("RegisterCallback did not answer on " + UpdateServiceFixture.Endpoint + " after 3 connections");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result of the next progress report that ends an update, or None when none comes
+        /// within the given number of seconds in all.
         /// </summary>
         public Svc.UpdateResult WaitForEnd(int seconds = 60)
         {
-            // The timeout applies to each report in turn. With 60 s and a report every 30 s, the
-            // wait can go well past 60 s in all.
+            Tuple<Svc.UpdateResult, string> p = WaitFor(seconds, r => IsEnd(r.Item1));
+            return p == null ? Svc.UpdateResult.None : p.Item1;
+        }
+
+        /// <summary>
+        /// Takes reports until one matches and returns it, or null when none matches within the
+        /// given number of seconds in all. Reports that do not match are skipped. The time left
+        /// shrinks with each report taken, so a steady stream of other reports cannot stretch the
+        /// wait; reports already queued are still looked at once the time is up.
+        /// </summary>
+        public Tuple<Svc.UpdateResult, string> WaitFor(int seconds, Func<Tuple<Svc.UpdateResult, string>, bool> match)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
             Tuple<Svc.UpdateResult, string> p;
-            while (Progress.TryTake(out p, TimeSpan.FromSeconds(seconds)))
-            {
-                // Reports that do not end an update are skipped, and the loop takes the next one.
-                switch (p.Item1)
-                {
-                    case Svc.UpdateResult.UpgradeSetComplete:
-                    case Svc.UpdateResult.UpgradeSetFailed:
-                    case Svc.UpdateResult.Cancelled:
-                    case Svc.UpdateResult.UpgradeSetCompleteRebootPending:
-                    case Svc.UpdateResult.UpgradeSetInstallingRebootPending:
-                        return p.Item1;
-                }
-            }
-            // Reached only when no report comes within the timeout.
-            return Svc.UpdateResult.None;
+            while (true)
+            {
+                // TryTake rejects negative timeouts, so the time left stops at zero.
+                TimeSpan left = limit - watch.Elapsed;
+                if (left < TimeSpan.Zero)
+                {
+                    left = TimeSpan.Zero;
+                }
+                if (!Progress.TryTake(out p, left))
+                {
+                    return null;
+                }
+                if (match(p))
+                {
+                    return p;
+                }
+            }
+        }
+
+        private static bool IsEnd(Svc.UpdateResult result)
+        {
+            switch (result)
+            {
+                case Svc.UpdateResult.UpgradeSetComplete:
+                case Svc.UpdateResult.UpgradeSetFailed:
+                case Svc.UpdateResult.Cancelled:
+                case Svc.UpdateResult.UpgradeSetCompleteRebootPending:
+                case Svc.UpdateResult.UpgradeSetInstallingRebootPending:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -312,21 +346,45 @@
 
             // A replace whose copy fails leaves the identity file free for a load on another thread.
             bool replaced = true;
+            Exception thrown = null;
             ManualResetEventSlim copied = new ManualResetEventSlim(), loaded = new ManualResetEventSlim();
             // Clearing Version means the final check can pass only if a later call writes it
             // again.
             Lib.Registry.SetString("", "Version", "");
             // The thread stays alive, blocked on `loaded`, while the main thread loads the
             // identity file, so the load runs while the failed replace's thread still exists.
-            new Thread(() =>
-            {
-                replaced = Svc.SystemProperties.ReplaceProductIdentity(Path.Combine(fixture.Root, "gone.xml"), fixture.IdentityFile);
-                copied.Set();
+            // An exception from the replace is kept for the checks below and still signals
+            // `copied`; `loaded` is set on every way out, and the thread is a background one, so
+            // a failure here can neither hang the run nor keep the process alive.
+            Thread replacer = new Thread(() =>
+            {
+                try
+                {
+                    replaced = Svc.SystemProperties.ReplaceProductIdentity(Path.Combine(fixture.Root, "gone.xml"), fixture.IdentityFile);
+                }
+                catch (Exception e)
+                {
+                    thrown = e;
+                }
+                finally
+                {
+                    copied.Set();
+                }
                 loaded.Wait();
-            }).Start();
-            copied.Wait();
-            Svc.SystemProperties.LoadProductIdentity();
-            loaded.Set();
+            });
+            replacer.IsBackground = true;
+            replacer.Start();
+            try
+            {
+                Assert.True(copied.Wait(TimeSpan.FromSeconds(60)), "ReplaceProductIdentity did not return within 60 s");
+                Svc.SystemProperties.LoadProductIdentity();
+            }
+            finally
+            {
+                loaded.Set();
+            }
+            Assert.True(replacer.Join(TimeSpan.FromSeconds(60)), "the replacing thread did not end");
+            Assert.Null(thrown);
             Assert.False(replaced);
             Assert.Equal("1.1.0.0", Lib.Registry.GetString("", "Version", null));
         }
@@ -382,13 +440,11 @@
             using (UpdateClient other = new UpdateClient())
             {
                 client.Service.UpdateFromFile(zip, false);
-                Tuple<Svc.UpdateResult, string> p;
-                // Reads reports until one starting "Installing slow.sh", or until no report comes
-                // for 30 s. The first file's sleep 2 leaves time for the cancel to arrive before
-                // the second file.
-                while (client.Progress.TryTake(out p, TimeSpan.FromSeconds(30)) && !p.Item2.StartsWith("Installing slow.sh"))
-                {
-                }
+                // Reads reports until one starting "Installing slow.sh", for at most 30 s in all.
+                // The first file's sleep 2 leaves time for the cancel to arrive before the second
+                // file. A run that never gets there fails here, not at the checks further on.
+                Tuple<Svc.UpdateResult, string> p = client.WaitFor(30, r => r.Item2 != null && r.Item2.StartsWith("Installing slow.sh"));
+                Assert.True(p != null, "no report \"Installing slow.sh\" within 30 s");
                 Assert.True(other.Service.IsUpdateRunning());
                 other.Service.Cancel();
 
@@ -446,17 +502,24 @@
             Svc.AutoUpdateWorker worker = new Svc.AutoUpdateWorker();
             worker.Start();
             DateTime next = DateTime.MinValue;
-            // Polls every 100 ms for up to 10 s in all and stops as soon as the value read is no
-            // longer DateTime.MinValue.
-            for (int i = 0; i < 100 && next == DateTime.MinValue; i++)
-            {
-                Thread.Sleep(100);
-                next = Lib.SystemSettings.GetDateTime("SoftwareUpdate", "NextAutoUpdateTime");
-            }
-            worker.Stop();
-            // Stopping the worker and clearing the flag keep it from scheduling installs during
-            // later tests.
-            Lib.Registry.SetValue("SoftwareUpdate", "AutoInstallFlag", 0);
+            try
+            {
+                // Polls every 100 ms for up to 10 s in all and stops as soon as the value read is
+                // no longer DateTime.MinValue.
+                for (int i = 0; i < 100 && next == DateTime.MinValue; i++)
+                {
+                    Thread.Sleep(100);
+                    next = Lib.SystemSettings.GetDateTime("SoftwareUpdate", "NextAutoUpdateTime");
+                }
+            }
+            finally
+            {
+                // Stopping the worker and clearing the flag keep it from scheduling installs
+                // during later tests, also when the polling throws.
+                worker.Stop();
+                Lib.Registry.SetValue("SoftwareUpdate", "AutoInstallFlag", 0);
+            }
+            Assert.True(next != DateTime.MinValue, "the worker wrote no NextAutoUpdateTime within 10 s");
 
             DateTime day = hour > now.Hour ? now.Date : now.Date.AddDays(1);
             // The worker adds a wait computed a moment later to its own "now": allow that moment.
